Filling the vocabulary with a list of texts means calling AddVocabularyItem once per text. Each call loads all rows of that type again and opens the connection once or twice. A text that already exists is silently skipped, so the caller never learns which id it is stored under.

We want to add a whole set of id and text pairs of one type over a single connection, and get back the id each text is really stored under, or null when the vocabulary cannot be opened or read. Adding a single item should also need only one connection, with the same duplicate rule as today.

AddVocabularyItem loads every check_vocabulary row of one type through GetDataSetFromVocabulary, looks for the text in the textValue column, and adds a row only when nothing matches. The load opens and closes the connection itself, so the write that follows has to open it a second time. For one entry typed in by hand that is harmless. For a list of texts the whole sequence repeats per text, including the full query for rows that the previous call has just read.

The second weakness is in what the method tells its caller. It returns void and applies the duplicate check to the text only, so a new Guid with an existing text is dropped without a word. A caller that wants to refer to the entry afterwards holds a Guid that may not be in the table at all. The row that won is in hand as dataRow at that moment and is simply let go.

Take a vocabulary type that holds one row, "Valve" with id A, and a caller that wants to add "Valve" with id B, "Pump" with id C and "Pump" with id D. Today that is three calls. The first opens, queries, closes and finds "Valve". The second opens, queries, closes, adds "Pump" under C, opens again, updates and closes. The third opens, queries, closes and finds "Pump". That makes four opens, three queries and one update, and the caller still believes in B and D.

With the batch method the same three pairs take one open, one query, one update and one query to read the result back. The answer is a dictionary with "Valve" mapped to A and "Pump" mapped to C. The number of database trips no longer depends on how many pairs come in, and the two ids that lost are visible to the caller because the ids that won are returned.

The obstacle is that the query is welded to the open and close in GetDataSetFromVocabulary. Anything that wants to read and then write on one connection cannot use it, because the connection is closed when it returns. I therefore move the template table, the GetTable call and the check of its result into a private QueryVocabulary that expects an open connection. GetDataSetFromVocabulary becomes an open, that query and a close.

Its contract has to survive that move. Today a failed open leaves databaseResult at Failed and the method returns null with a null adapter. Afterwards dataSet and dataAdapter both start as null and are only assigned inside the opened branch, so the outcome is the same. A query whose result evaluates false returns null from QueryVocabulary, which is what the check at the end of the method does now. The select text, the table name and the conversion of the enum to an integer move over unchanged.

A simple loop over AddVocabularyItem inside a new public method would be the smallest step, but it would keep every repeated query and only hide it. Changing AddVocabularyItem to return the stored id would solve the second complaint for one text and leave the first alone. I prefer one private routine, StoreMissingItems, that loads once, appends whatever is missing and writes once. The single and the batch method both go through it, so the duplicate rule exists in one place.

Duplicates inside the batch need some thought, because they cannot occur with a single item. The check runs against table.Rows, and a row appended for an earlier pair is already part of that collection when the next pair is examined. The second "Pump" therefore finds the first one and is skipped. This relies on the Select extension walking the live row collection, which it probably does given that it is called on Rows itself, and a test should confirm it.

The ids could be taken from the table in memory straight after the update, and that would save a query. I do not want that, because the present code ignores whatever UpdateTable reports, and an appended row sits in the DataTable whether or not it reached the database. Reading the vocabulary again on the same connection gives an answer based on stored rows. A text whose write did not take effect is then absent from the dictionary instead of carrying an id that does not exist. The single add does not need this answer, so it does not pay for the extra query.

Failure of the whole operation is reported as null, as GetDataSetFromVocabulary does. That covers a failed open, a failed first load and a failed read after the write. The last case is slightly awkward, since rows may have been stored although the caller gets null. Calling again with the same pairs is safe, because texts that did arrive are found as duplicates the second time, so I state it in the summary and leave it there.

The pairs arrive as an IEnumerable of KeyValuePair with the Guid as key, so a Dictionary keyed by Guid can be handed over directly while a plain list of pairs works too. I copy the sequence into a list before the open. A lazy sequence might run arbitrary code, perhaps even against the same Database object, and that should not happen while the connection is in use. The copy also allows a second walk over the pairs when the result is built, which happens after the close.

Some inputs deserve a word. An empty set opens the connection, reads, writes nothing because no row is new, and returns an empty dictionary. A null text cannot be a key of the returned dictionary, so the summary requires texts that are not null. AddVocabularyItem passes its text on as it does now. Its signature stays the same and it still returns nothing, so existing calls compile as before. What changes for it is one open where a new text takes two today, with the adapter used on the very connection that filled it.

The surrounding text has to follow. The header says that the other vocabulary helpers all go through GetDataSetFromVocabulary, which stops being true for the two adding methods, so it needs new wording. The generic collections namespace must be imported for the list, the pairs and the dictionary. The comment about column positions travels with the Rows.Add call, because the first three columns must still be the id, the type and the text.

For tests I would start with the three pairs above and assert exactly one new row, "Pump" under C, plus the two dictionary entries. A second run with the same pairs should store nothing and return the same mapping. Adding an existing text through AddVocabularyItem with a fresh Guid should leave the table alone. A database that refuses to open should give null from the batch method and from GetDataSetFromVocabulary, with a null adapter from the latter. Counting Open and Close calls, if a substitute for Database can be made, would pin down the single connection.

@@ -1,10 +1,11 @@
 /*
  * Reads and extends a vocabulary table and reads device rows through a Database object.
- * GetDataSetFromVocabulary does the open, query and close. The other vocabulary helpers go through
- * it and then work on the returned check_vocabulary table. AddVocabularyItem writes a new row back
- * with the adapter produced by that same fill.
+ * GetDataSetFromVocabulary does the open, query and close, and the reading vocabulary helpers go
+ * through it. AddVocabularyItem and AddVocabularyItems load and write on one open connection and
+ * write new rows back with the adapter produced by that same fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ServiceApplication.Core;
@@ -22,33 +23,17 @@
     /// </summary>
     public static DataSet GetDataSetFromVocabulary(this Database database, Database.VocabularyItemTypes vocabularyItemType, out DataAdapter dataAdapter)
     {
-      var dataSet = new DataSet("data");
-      // The out adapter stays null when the open fails, because GetTable is never reached.
+      // Both stay null when the open fails, because the query is never reached.
+      DataSet dataSet = null;
       dataAdapter = null;
 
-      // Starts as failed, so a failed open falls through to the null return below.
-      var databaseResult = DatabaseResult.With(DatabaseResult.Codes.Failed);
-
       if (database.Open(database))
       {
-        // The table template is added before the fill so GetTable has a "check_vocabulary" table
-        // to load into.
-        dataSet.Tables.Add(database.GetTableTemplate("check_vocabulary"));
-
-        // The enum is converted to its integer value for the textType filter, and the adapter from
-        // this fill is handed back to the caller.
-        databaseResult = database.GetTable(
-          string.Format("select * from check_vocabulary where textType = {0};", Convert.ToInt32(vocabularyItemType))
-          , dataSet, "check_vocabulary", out dataAdapter);
+        dataSet = QueryVocabulary(database, vocabularyItemType, out dataAdapter);
 
         database.Close(database);
       }
 
-
-      // A result that evaluates false discards the DataSet, even though it may already hold the
-      // template table.
-      if (!databaseResult)
-        return null;
 
       return dataSet;
     }
@@ -102,30 +87,56 @@
     /// </summary>
     public static void AddVocabularyItem(this Database database, Guid itemTextGuid, string itemTextValue, Database.VocabularyItemTypes vocabularyItemType)
     {
-      DataAdapter dataAdapter;
-
-      var dataSet = GetDataSetFromVocabulary(database, vocabularyItemType, out dataAdapter);
-
-      if (dataSet != null)
-      {
-        // Duplicate check on text only: a new Guid with existing text is ignored.
-        var dataRow = dataSet.Tables["check_vocabulary"].Rows.Select(itemTextValue, "textValue");
-
-        if (dataRow == null)
-        {
-          // Values are placed by column position, so the table's first three columns must be the
-          // id, the type and the text, in that order.
-          dataSet.Tables["check_vocabulary"].Rows.Add(new object[] { itemTextGuid, vocabularyItemType, itemTextValue });
-
-          if (database.Open(database))
-          {
-            // Written back with the adapter from the initial fill, which knows how to push the
-            // added row.
-            database.UpdateTable(dataSet, "check_vocabulary", dataAdapter);
-            database.Close(database);
-          }
-        }
-      }
+      var items = new List<KeyValuePair<Guid, string>>();
+      items.Add(new KeyValuePair<Guid, string>(itemTextGuid, itemTextValue));
+
+      if (database.Open(database))
+      {
+        StoreMissingItems(database, items, vocabularyItemType);
+        database.Close(database);
+      }
+    }
+
+    /// <summary>
+    /// Inserts all entries whose text is not yet stored for the type, using one connection, and
+    /// returns the stored id for each text. For a text that already exists this is the old id, not
+    /// the one passed in. Texts must not be null. Returns null if the open or a query fails; when
+    /// only the final read fails, the rows may be stored already, and calling again is safe.
+    /// </summary>
+    public static Dictionary<string, Guid> AddVocabularyItems(this Database database, IEnumerable<KeyValuePair<Guid, string>> items
+      , Database.VocabularyItemTypes vocabularyItemType)
+    {
+      // Copied before the open, so a lazy sequence does not run while the connection is in use.
+      var itemList = new List<KeyValuePair<Guid, string>>(items);
+      DataSet dataSet = null;
+
+      if (database.Open(database))
+      {
+        if (StoreMissingItems(database, itemList, vocabularyItemType))
+        {
+          // Read again, so the returned ids come from stored rows and not from the rows in memory.
+          DataAdapter dataAdapter;
+          dataSet = QueryVocabulary(database, vocabularyItemType, out dataAdapter);
+        }
+
+        database.Close(database);
+      }
+
+      if (dataSet == null)
+        return null;
+
+      var storedIds = new Dictionary<string, Guid>();
+
+      foreach (var item in itemList)
+      {
+        var dataRow = dataSet.Tables["check_vocabulary"].Rows.Select(item.Value, "textValue");
+
+        // A text that did not reach the database has no row here and is left out.
+        if (dataRow != null)
+          storedIds[item.Value] = (Guid)dataRow["textId"];
+      }
+
+      return storedIds;
     }
 
     /// <summary>
@@ -182,5 +193,65 @@
         }
       )["textValue"].ToString();
     }
+
+    /// <summary>
+    /// Loads the check_vocabulary rows of one type. The connection must be open and stays open.
+    /// Returns null if the query fails.
+    /// </summary>
+    private static DataSet QueryVocabulary(Database database, Database.VocabularyItemTypes vocabularyItemType, out DataAdapter dataAdapter)
+    {
+      var dataSet = new DataSet("data");
+
+      // The table template is added before the fill so GetTable has a "check_vocabulary" table
+      // to load into.
+      dataSet.Tables.Add(database.GetTableTemplate("check_vocabulary"));
+
+      // The enum is converted to its integer value for the textType filter.
+      DatabaseResult databaseResult = database.GetTable(
+        string.Format("select * from check_vocabulary where textType = {0};", Convert.ToInt32(vocabularyItemType))
+        , dataSet, "check_vocabulary", out dataAdapter);
+
+      // A failed result discards the DataSet, although it already holds the template table.
+      if (!databaseResult)
+        return null;
+
+      return dataSet;
+    }
+
+    /// <summary>
+    /// Appends the items whose text is missing and writes them back in one update. The connection
+    /// must be open and stays open. Returns false if the vocabulary could not be loaded.
+    /// </summary>
+    private static bool StoreMissingItems(Database database, List<KeyValuePair<Guid, string>> items, Database.VocabularyItemTypes vocabularyItemType)
+    {
+      DataAdapter dataAdapter;
+
+      var dataSet = QueryVocabulary(database, vocabularyItemType, out dataAdapter);
+
+      if (dataSet == null)
+        return false;
+
+      var rows = dataSet.Tables["check_vocabulary"].Rows;
+      var hasNewRows = false;
+
+      foreach (var item in items)
+      {
+        // Duplicate check on text only: a new Guid with existing text is ignored. Rows appended
+        // for earlier items count as well, so a text repeated in the list is added once.
+        if (rows.Select(item.Value, "textValue") == null)
+        {
+          // Values are placed by column position, so the table's first three columns must be the
+          // id, the type and the text, in that order.
+          rows.Add(new object[] { item.Key, vocabularyItemType, item.Value });
+          hasNewRows = true;
+        }
+      }
+
+      // Written back with the adapter from the fill above, which knows how to push added rows.
+      if (hasNewRows)
+        database.UpdateTable(dataSet, "check_vocabulary", dataAdapter);
+
+      return true;
+    }
   }
 }
